The alarms raised for PTSA input ignore which message kinds (SAG, SAY, SAX) the operator has selected. "Invalid CRS" is an error whenever no projected CRS is set, even if only SAX or SAY is selected and no projected CRS is used. Conversely, if the device sends a different kind from the one selected, nothing says so. Limit the CRS alarm to selections that use a projected CRS, and raise an error naming any selected kind that stays absent for more than 30 seconds while other PTSA sentences keep arriving. Decoding and saved configuration must stay unchanged.

The selection flags already steer most of this strategy: which sentences are processed, whether the child data sources exist, and what UsesOffsets and UsesProjectedCrs answer. The alarm list is the exception. It takes the base alarms and adds one CRS condition that looks only at whether ProjectedCrs is null. So the alarms can disagree with the configuration in two directions: they can complain about something the selection does not need, and they can stay silent about something it does need.

The first direction is easy to see. With SAX alone selected and no projected CRS, the condition ProjectedCrs == null is true and the strategy reports an Error-level "Invalid CRS". Yet UsesProjectedCrs is IsSag, which is false for that selection, so the class itself says the CRS plays no part. An error that cannot be cleared without setting something irrelevant teaches operators to ignore the alarm panel.

The second direction comes from Decode. A sentence whose kind is not selected goes to DataSource.PublishDataSentence rather than ProcessUsblData, and Decode still returns true. That is sensible, because the sentence is a valid PTSA one and the raw data remains useful. But if the operator picks SAX and the transceiver is set up to output SAG, every sentence takes the publish path, and nothing in these lines signals that the selected kind never turns up.

For the CRS alarm I reuse UsesProjectedCrs in the condition instead of testing IsSag directly. The property is the existing statement of when a projected CRS matters, so the alarm and the property cannot drift apart. The name, level and text of the alarm stay as they are. The condition is a lambda, so it reads the current selection each time it is evaluated, and changing the selection later needs no new alarm list.

For the missing kind I want a condition per selectable kind, so the message can say which one is absent. A single combined alarm would be shorter, but with SAG and SAX both selected it would leave the operator guessing. All three alarms are registered up front, and each stays quiet while its kind is not selected. Building the list from the selection at call time would be fragile, because the selection can change through the setters and through loading after the list has been built.

The next question is which clock to use. Decode already receives a systemTime for every sentence, so I measure in that time rather than reading the wall clock inside the alarm condition. The comparison is between the latest PTSA sentence of any kind and the last one of the watched kind. This makes the alarm mean exactly "the stream is running but this kind is not in it". It also behaves the same for recorded data fed through with its own times, and a test can drive it without waiting.

A consequence is that complete silence does not raise the new alarm, since without sentences the latest time never advances. I think that is right: a dead link is a different fault, probably covered by the alarms that come from the base class, and that should be checked when this is exercised against a device. The new alarm stays about a mismatch between selection and output.

A watch has to start somewhere. If a selected kind has no recorded time, the first PTSA sentence of any kind seeds it with that sentence's time, and the kind then has 30 seconds to appear. When a kind is deselected its time is dropped, so selecting it again an hour later starts a fresh watch instead of instantly reporting it missing from a stale time. The setter is the one place where the selection field changes, so the forgetting belongs there.

Two time jumps need care. If systemTime goes backwards, for example because a recording starts over, the stored times would lie in the future and hide a real absence, so all watches restart. If the stream pauses for more than 30 seconds and resumes, the first sentence back could be of another kind, and every other selected kind would look overdue at once; restarting the watches there avoids a false alarm. The price is that a stream whose sentences are always more than 30 seconds apart never triggers the alarm, which I accept over crying wolf after each pause.

Take SAX selected alone, with only PTSAG sentences arriving at 10, 20, 30, 40 and 41 seconds. Today each one is published, Decode returns true, and no condition added here relates to the missing SAX. With the change the sentence at 10 seconds seeds the SAX watch. At 40 the difference is exactly 30 seconds, which is not greater than the timeout, so the condition is still false; at 41 it is 31 seconds and the alarm reads "No PTSA SAX messages received". A PTSAX sentence at 42 sets the SAX time to 42 and the condition turns false again. The CRS condition for the same selection with a null ProjectedCrs goes from true to false.

To record arrivals I need the sentence's GapsMessageType expressed as one of the selection flags, and the three-way condition in Decode is doing the same pairing implicitly. So I put the pairing in one small mapping and use it for both purposes. Anything unrecognised maps to None. That needs an explicit check, because HasFlag with None is always true and would otherwise push an unknown sentence into ProcessUsblData. With the check, SAG, SAY and SAX are processed or published exactly as before, and an unrecognised kind is still only published while counting as evidence that the stream is alive.

Decoding probably happens on the thread that delivers the device data, while alarm conditions are probably evaluated elsewhere, so the arrival times are guarded by a lock. The selection field is assigned under the same lock, so a sentence decoded at the moment of a change cannot leave behind a time for a kind that has just been deselected. The work inside the lock is a loop over three flags. Creating and disposing the child data sources stays outside it, so nothing external is called while it is held.

I keep the 30 seconds as a constant rather than a saved setting. Making it configurable would mean a new element in the stored XML and a control for it, and I see no reason in these lines to extend the format yet. Nor do I change how SAG takes priority over the child sources; the arrival tracking works for combined selections without touching that.

Tests should pin the boundary at 30 and 31 seconds, recovery when the selected kind arrives, and a fresh watch after deselecting and reselecting. They should also cover a backward time step, a pause longer than the timeout, and two kinds selected with only one arriving, where just the absent one is reported. For the CRS alarm, SAX alone with a null CRS must be quiet and SAG with a null CRS must still be an error. The existing behaviour, where a test selects SAY with SetSay and feeds a line to Decode, must keep returning the same result.

@@ -3,7 +3,9 @@
  * how each one is handled. A decoded sentence whose kind is selected goes through ProcessUsblData.
  * Any other PTSA sentence is only published on DataSource. The same flags decide whether the USBL
  * and raw USBL child data sources exist, and they drive UsesOffsets and UsesProjectedCrs. The
- * selection is saved to and loaded from XML alongside the base configuration.
+ * selection is saved to and loaded from XML alongside the base configuration. The alarms follow
+ * the selection as well: the CRS alarm applies only when a projected CRS is used, and a selected
+ * kind that stays absent while other PTSA sentences arrive is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         }
 
 
+        // How long the PTSA stream may run without a selected kind before that kind is reported.
+        // A pause in the whole stream that is longer than this restarts the watch.
+        private static readonly TimeSpan MissingMessageTimeout = TimeSpan.FromSeconds(30);
+
+        private static readonly PtsaMessageTypes[] SelectableMessageTypes =
+        {
+            PtsaMessageTypes.SAG, PtsaMessageTypes.SAY, PtsaMessageTypes.SAX
+        };
+
+        // Guards the arrival times, which Decode writes and the alarm conditions read.
+        private readonly object arrivalLock = new object();
+        private readonly Dictionary<PtsaMessageTypes, TimeSpan> lastArrivals =
+            new Dictionary<PtsaMessageTypes, TimeSpan>();
+        private TimeSpan latestArrival;
+
         private PtsaMessageTypes ptsaMessages;
 
         public GapsPtsaDecodeStrategy(IUniqueName parent, IBeaconService beaconService) : base(parent, "PTSA", typeof(GapsPtsaDataSentence),
@@ -75,7 +92,17 @@
             set
             {
                 if (value == ptsaMessages) return;
-                ptsaMessages = value;
+                lock (arrivalLock)
+                {
+                    ptsaMessages = value;
+                    // Forget deselected kinds, so selecting one again starts a fresh watch.
+                    foreach (var messageType in SelectableMessageTypes)
+                    {
+                        if (!value.HasFlag(messageType))
+                            lastArrivals.Remove(messageType);
+                    }
+                }
+
                 // SAG takes priority: with SAG|SAX (5), IsSag is true, so both child sources are
                 // removed and disposed even though SAX is set. Only a selection of SAY and/or SAX
                 // without SAG keeps them.
@@ -148,6 +175,53 @@
                 PtsaMessages = PtsaMessages & ~PtsaMessageTypes.SAX;
         }
 
+        private static PtsaMessageTypes ToPtsaMessageType(GapsPtsaDataSentence.GapsMessageTypes gapsMessageType)
+        {
+            switch (gapsMessageType)
+            {
+                case GapsPtsaDataSentence.GapsMessageTypes.Ptsag:
+                    return PtsaMessageTypes.SAG;
+                case GapsPtsaDataSentence.GapsMessageTypes.Ptsay:
+                    return PtsaMessageTypes.SAY;
+                case GapsPtsaDataSentence.GapsMessageTypes.Ptsax:
+                    return PtsaMessageTypes.SAX;
+                default:
+                    return PtsaMessageTypes.None;
+            }
+        }
+
+        private void RecordArrival(TimeSpan systemTime, PtsaMessageTypes messageType)
+        {
+            lock (arrivalLock)
+            {
+                // After a step back in time or a long pause the stored times say nothing about
+                // the current stream, so every watch starts over.
+                if (systemTime < latestArrival || systemTime - latestArrival > MissingMessageTimeout)
+                    lastArrivals.Clear();
+
+                latestArrival = systemTime;
+
+                foreach (var selectable in SelectableMessageTypes)
+                {
+                    if (!ptsaMessages.HasFlag(selectable)) continue;
+                    // A selected kind without a time yet is watched from this sentence on.
+                    if (selectable == messageType || !lastArrivals.ContainsKey(selectable))
+                        lastArrivals[selectable] = systemTime;
+                }
+            }
+        }
+
+        // Measured in sentence time, so a completely silent device does not count as missing a
+        // kind.
+        private bool IsMessageMissing(PtsaMessageTypes messageType)
+        {
+            lock (arrivalLock)
+            {
+                return lastArrivals.TryGetValue(messageType, out var lastArrival) &&
+                       latestArrival - lastArrival > MissingMessageTimeout;
+            }
+        }
+
         public override bool Decode(TimeSpan systemTime, string[] split, byte[] data)
         {
             // Any sentence not starting with "$PTSA" returns false, leaving it unclaimed by this
@@ -170,11 +244,13 @@
                     gapsPtsaDataSentence.Latency = ConfiguredLatency;
                 }
 
+                var messageType = ToPtsaMessageType(gapsPtsaDataSentence.GapsMessageType);
+                RecordArrival(systemTime, messageType);
+
                 // The decoded kind must match a selected flag: a PTSAX sentence while only SAG is
-                // selected is published raw rather than processed.
-                if ((gapsPtsaDataSentence.GapsMessageType == GapsPtsaDataSentence.GapsMessageTypes.Ptsag && IsSag) ||
-                    (gapsPtsaDataSentence.GapsMessageType == GapsPtsaDataSentence.GapsMessageTypes.Ptsax && IsSax) ||
-                    (gapsPtsaDataSentence.GapsMessageType == GapsPtsaDataSentence.GapsMessageTypes.Ptsay && IsSay))
+                // selected is published raw rather than processed. None is ruled out first, since
+                // HasFlag(None) is always true.
+                if (messageType != PtsaMessageTypes.None && ptsaMessages.HasFlag(messageType))
                     ProcessUsblData(gapsPtsaDataSentence);
                 else
                     DataSource.PublishDataSentence(gapsPtsaDataSentence);
@@ -187,12 +263,24 @@
         protected override List<EmbeddedAlarmConfig> GetAlarmConfigs()
         {
             var alarmConfigs = base.GetAlarmConfigs();
-            // Adds an Error-level "Invalid CRS" alarm whose condition is true while ProjectedCrs
-            // is null.
+            // Adds an Error-level "Invalid CRS" alarm whose condition is true while the selection
+            // uses a projected CRS and ProjectedCrs is null.
             alarmConfigs.Add(new EmbeddedAlarmConfig(UniqueName.CreateForNamespace(DataSource.Id, "CRS"),
-                () => ProjectedCrs == null,
+                () => UsesProjectedCrs && ProjectedCrs == null,
                 new EmbeddedAlarmResult(AlarmLevel.Error, "Invalid CRS"),
                 DataSource.Id));
+
+            // One alarm per kind, always registered; a kind that is not selected never raises it.
+            foreach (var messageType in SelectableMessageTypes)
+            {
+                alarmConfigs.Add(new EmbeddedAlarmConfig(
+                    UniqueName.CreateForNamespace(DataSource.Id, messageType + "-MISSING"),
+                    () => IsMessageMissing(messageType),
+                    new EmbeddedAlarmResult(AlarmLevel.Error,
+                        string.Format("No PTSA {0} messages received", messageType)),
+                    DataSource.Id));
+            }
+
             return alarmConfigs;
         }
     }
